Downloading a version without replacing the open workbook ends with the file on disk, and the user has to find and open it. Callers should be able to ask for that separate copy to be opened too, while existing calls behave as they do now.

DoDownloadWithVersion takes an overrideCurrent flag that defaults to true. When a caller turns it off, the method reaches a branch that only returns true. The download has succeeded by then, but nothing is launched, so someone who wants to compare an older version with the open workbook has to look for the file. The signature gives a caller no way to ask for more, and the method returns only a bool, so the caller does not learn the path either.

I add a trailing optional parameter, openCopy, defaulting to false. Returning the path instead would change the return type for every caller, and opening the copy unconditionally would surprise those who rely on the quiet behaviour. The launch uses OpenerExe with the quoted path of the downloaded file. I don't route it through OpenDownloadedFile, because that takes only the context and so probably opens the workbook's own path rather than the separate copy. DownloadOsCompatibleFile also overrides it for its own purpose.

With overrideCurrent false and openCopy omitted, the result is true and nothing is launched, exactly as today. With overrideCurrent false and openCopy true, the present code has no equivalent; the new code sets the opening label, launches the copy and returns what ShellRun reports. A launch that reports failure therefore gives false even though the file is on disk, which the parameter documentation states. With overrideCurrent true, openCopy has no effect. The existing call that passes true as its fourth argument still compiles and gets the same result once rebuilt.

A test should pin down three things: no launch when openCopy is left out, one launch with the quoted downloaded path when it is set, and the ShellRun result passed back in both outcomes. One point still has to be checked by hand: Excel refuses two open workbooks with the same file name, so the name chosen for the copy matters when it is opened beside the original.

@@ -39,7 +39,15 @@
             }
         }
 
-        protected async Task<bool> DoDownloadWithVersion(ICallContext context, int documentId, int versionId, bool overrideCurrent = true)
+        /// <summary>
+        /// Downloads the given version and, with overrideCurrent, swaps it in for the open workbook.
+        /// </summary>
+        /// <param name="openCopy">
+        /// Only used when overrideCurrent is false: also opens the separately downloaded copy. The
+        /// method then yields the result of that launch, so false can mean the file is on disk but
+        /// was not opened.
+        /// </param>
+        protected async Task<bool> DoDownloadWithVersion(ICallContext context, int documentId, int versionId, bool overrideCurrent = true, bool openCopy = false)
         {
             try
             {
@@ -90,6 +98,13 @@
                 }
                 else
                 {
+                    // OpenDownloadedFile works on the context's own file, so the copy is launched
+                    // here by its download path.
+                    if (openCopy)
+                    {
+                        Ctrl.UI.SetLabelText(Ctrl.RM.GetString("OpeningLabel"));
+                        return Ctrl.ProcessManager.ShellRun(OpenerExe, data.Item1.Path.AddQuotes());
+                    }
                     return true;
                 }
             }
